The number input tells its parent only whether the last entry could be read. A value below the minimum or above the maximum sets aria-invalid, but the parent hears nothing, so it cannot choose a fitting message or hold back a save. The unreadable mark also outlives its cause: when the parent supplies a different value, the input still counts as invalid.

Let parents learn why the input is invalid, including when the value or a bound changes from outside, and drop the unreadable state, with InvalidChanged reporting false, once a different value replaces the entry. Out-of-range values must still not be altered.

The component has two sources of invalidity of its own and treats them very differently. One is the _invalid field, which records that an entry could not be read as the bound type. The other is OutOfRange, a property computed from Value, Min and Max. AriaInvalid joins both with the enclosing field's own error, so assistive technology gets a complete picture. The parent does not: InvalidChanged is raised only from SetInvalidAsync, and SetInvalidAsync deals only with _invalid.

Take Min at 0 and Value at -1. Under the present lines OutOfRange is true, AriaInvalid gives "true", and _invalid is false throughout. SetInvalidAsync(false) compares false with false and returns at once, so InvalidChanged stays silent. A screen reader user hears that the input is invalid, while the form around it has no event to hang a message or a disabled button on. The parent can repeat the comparison itself, but then the rule lives in two places.

The second weakness is the lifetime of _invalid. Suppose Value is 5, the user types something unreadable, and the parent then sets Value to 7 through a reset button. Nothing outside SetInvalidAsync appears to write the field, and that method probably runs only for the user's own entries. So _invalid stays true, AriaInvalid still gives "true" for a perfectly good 7, and a parent listening to InvalidChanged still believes the entry is unreadable. Any new report built on that field would inherit the same stale answer, so the two belong together.

The tempting short route is to raise InvalidChanged for out-of-range values too. I decide against it. Its documentation ties it to the entry being readable or unreadable, and a parent that shows a "not a number" message on true would start showing it for -1. A boolean also cannot say which bound is crossed, and that is exactly what a useful message needs.

So I add a small enum, EvviviaNumberValidity, with Valid, Unreadable, BelowMin and AboveMax, and a ValidityChanged callback that carries it. InvalidChanged keeps its type and its meaning. The portal already opens this component with int and with int?, and neither has to pass anything new, because an EventCallback nobody has set does nothing when invoked.

The computed OutOfRange property becomes a Validity property that returns the enum. It checks _invalid first, because an unreadable entry is what the user is looking at, while the bounds apply to the older Value held behind it. After that come the same comparisons as today: strictly less than Min, strictly greater than Max, both as double. A value equal to a bound therefore remains valid, and a null value is still never out of range. If someone passes a Min larger than Max, a value that breaks both is reported as BelowMin, simply because that test comes first.

AriaInvalid then asks whether Validity differs from Valid, or whether the field wiring is invalid. That is the same truth table as before, with _invalid and the range check folded into one property. The gain is that the attribute and the callback draw on one computation and cannot drift apart. I keep the enclosing field's error out of the callback: it comes from outside the input, and echoing it back would blur what the input itself has found.

The right moment to look at the range is after parameters arrive. Value, Min and Max are all parameters, so OnParametersSetAsync sees every way a bound can be crossed: an entry that travels through the parent and comes back as Value, a value set from code, or a bound tightened while the value stands still. Checking only when the user commits would miss the last two, and would miss an initial value that is already out of range. For Min 0 and Value -1 the first pass finds BelowMin against a remembered Valid and raises ValidityChanged once.

Raising a callback from a parameter pass deserves some care, since the parent's handler usually makes the parent render again and the parameters come round once more. I remember the last reported state in _reported and set it before invoking the callback. The second pass then finds BelowMin equal to BelowMin and stops. A parent that answers by moving the value to the bound gets one further call with Valid, and then it is quiet.

For the stale mark I need to know whether a different value has really replaced the entry. Clearing _invalid on every parameter pass would be wrong: raising InvalidChanged(true) typically re-renders the parent, which would wipe the mark immediately. I compare the formatted text of Value with the text last received instead. Text is the better measure than the value itself because the element is only rewritten when its rendered text changes. With 5 replaced by 7 the text goes from "5" to "7", SetInvalidAsync(false) runs, InvalidChanged reports false and ValidityChanged reports Valid.

There is one case I leave as it is on purpose. If the parent resets Value to the 5 it already holds, the text is the same, the unreadable entry presumably still stands in the element, and the state stays Unreadable. Claiming otherwise would mark as valid something the user can see is not. On the first pass the remembered text is null, so the comparison does lead to SetInvalidAsync(false), but _invalid is still false then and the method returns without raising anything.

SetInvalidAsync becomes an async method, because it now has two callbacks to raise: InvalidChanged first, as today, then the validity report. Its early return for an unchanged state remains, so repeated unreadable entries still raise InvalidChanged once. When InvalidChanged makes the parent render, the parameter pass may deliver the report earlier, and the later call then finds nothing new to say.

One sequence is worth knowing. If an unreadable entry is followed by a readable -1 under Min 0, the parent may hear Valid before BelowMin, because the unreadable mark is lifted while the old value is still in force. For that moment Valid is the honest answer about the Value held, and the final report is the right one. Holding it back would mean guessing whether the parent will accept the new value, so I prefer the report to follow the same state that aria-invalid shows.

Tests should pin an initial -1 with Min 0 raising BelowMin exactly once, a value equal to either bound raising nothing, and a Max lowered below a standing value raising AboveMax while Value is left alone. For the stale state, an unreadable entry followed by a different Value should raise InvalidChanged(false) and remove aria-invalid, while a plain re-render with the same Value should keep both as they are. A last case should check that InvalidChanged stays silent for values that are merely out of range.

@@ -9,6 +9,22 @@
 using Brateria.Components.Styles;
 
 namespace Brateria.Components.Components.EvviviaNumberInput;
+
+/// <summary>What, if anything, is wrong with a number input.</summary>
+public enum EvviviaNumberValidity
+{
+    /// <summary>Nothing is wrong. A null value counts as valid.</summary>
+    Valid,
+
+    /// <summary>The last entry could not be read as the bound type.</summary>
+    Unreadable,
+
+    /// <summary>The bound value is smaller than <c>Min</c>.</summary>
+    BelowMin,
+
+    /// <summary>The bound value is larger than <c>Max</c>.</summary>
+    AboveMax,
+}
 
 /// <summary>
 /// An <c>&lt;input type="number"&gt;</c> bound to <see cref="Value"/>.
@@ -34,8 +50,17 @@
     /// </summary>
     private ElementReference _element;
 
-    /// <summary>True while the last entry could not be read as a <typeparamref name="TValue"/>.</summary>
+    /// <summary>
+    /// True from an entry that could not be read as a <typeparamref name="TValue"/> until the next
+    /// readable one, or until a different <see cref="Value"/> replaces it.
+    /// </summary>
     private bool _invalid;
+
+    /// <summary>The text of the <see cref="Value"/> last received, to notice a replacement.</summary>
+    private string? _receivedText;
+
+    /// <summary>The state last passed to <see cref="ValidityChanged"/>.</summary>
+    private EvviviaNumberValidity _reported;
 
     /// <summary>Attributes the component owns; never forwarded.</summary>
     private static readonly string[] Reserved =
@@ -103,9 +128,20 @@
     [Parameter]
     public EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
 
-    /// <summary>Invoked when the entry becomes readable or unreadable.</summary>
+    /// <summary>
+    /// Invoked when the entry becomes readable or unreadable, and with <c>false</c> when a
+    /// different <see cref="Value"/> replaces an unreadable entry.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> InvalidChanged { get; set; }
+
+    /// <summary>
+    /// Invoked when the reason the input is invalid changes, be it through an entry or through
+    /// <see cref="Value"/>, <see cref="Min"/> or <see cref="Max"/>. An initial value out of range
+    /// is reported too; an error on the enclosing field is not.
+    /// </summary>
+    [Parameter]
+    public EventCallback<EvviviaNumberValidity> ValidityChanged { get; set; }
 
     /// <summary>Further attributes forwarded to the element, except the <see cref="Reserved"/> ones.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -138,6 +174,23 @@
         }
     }
 
+    /// <inheritdoc />
+    protected override async Task OnParametersSetAsync()
+    {
+        // A Value with a different text overwrites whatever the element shows, an unreadable entry
+        // included. The same text leaves that entry standing, so its state stays too.
+        var text = Text;
+
+        if (_receivedText != text)
+        {
+            _receivedText = text;
+            await SetInvalidAsync(false);
+        }
+
+        // Value, Min and Max all arrive as parameters, so a bound crossed by any of them shows here.
+        await ReportValidityAsync();
+    }
+
     /// <summary>
     /// The control's wiring, resolved against the enclosing field.
     /// </summary>
@@ -184,26 +237,39 @@
         : "numeric";
 
     /// <summary><c>aria-invalid</c> — the assistive-technology signal the native spinner never raises.</summary>
-    private string? AriaInvalid => _invalid || OutOfRange || Wiring.IsInvalid ? "true" : null;
-
-    /// <summary>
-    /// True when <see cref="Value"/> lies outside <see cref="Min"/>/<see cref="Max"/>.
-    /// </summary>
-    private bool OutOfRange
+    private string? AriaInvalid
+        => Validity != EvviviaNumberValidity.Valid || Wiring.IsInvalid ? "true" : null;
+
+    /// <summary>
+    /// What is wrong at the moment. An unreadable entry comes before the bounds, which concern the
+    /// <see cref="Value"/> still held behind it.
+    /// </summary>
+    private EvviviaNumberValidity Validity
     {
         get
         {
+            if (_invalid)
+            {
+                return EvviviaNumberValidity.Unreadable;
+            }
+
             // A null Value, or one that ToComparable does not map to a number, is never flagged as
             // out of range.
             if (NumberConversion.ToComparable(Value) is not { } number)
             {
-                return false;
+                return EvviviaNumberValidity.Valid;
             }
 
             // The decimal bounds are compared as double. For example, Min 0 with Value -1 sets
             // aria-invalid and leaves Value untouched.
-            return (Min is { } min && number < (double)min)
-                || (Max is { } max && number > (double)max);
+            if (Min is { } min && number < (double)min)
+            {
+                return EvviviaNumberValidity.BelowMin;
+            }
+
+            return Max is { } max && number > (double)max
+                ? EvviviaNumberValidity.AboveMax
+                : EvviviaNumberValidity.Valid;
         }
     }
 
@@ -281,19 +347,39 @@
     }
 
     /// <summary>
-    /// Records the invalid state and raises <see cref="InvalidChanged"/> — only when it changes.
-    /// </summary>
-    private Task SetInvalidAsync(bool invalid)
+    /// Records the invalid state and raises <see cref="InvalidChanged"/> — only when it changes —
+    /// then reports the resulting validity.
+    /// </summary>
+    private async Task SetInvalidAsync(bool invalid)
     {
         // Repeated unreadable entries raise InvalidChanged once, not on every keystroke or change.
         if (_invalid == invalid)
         {
+            return;
+        }
+
+        _invalid = invalid;
+
+        await InvalidChanged.InvokeAsync(invalid);
+        await ReportValidityAsync();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ValidityChanged"/> when <see cref="Validity"/> differs from the last report.
+    /// </summary>
+    private Task ReportValidityAsync()
+    {
+        var validity = Validity;
+
+        if (_reported == validity)
+        {
             return Task.CompletedTask;
         }
 
-        _invalid = invalid;
-
-        return InvalidChanged.InvokeAsync(invalid);
+        // Recorded first: the parent's handler may render this component again.
+        _reported = validity;
+
+        return ValidityChanged.InvokeAsync(validity);
     }
 
     /// <inheritdoc />
